Cleaning up entity names after a selection transfer wipes every name on the faces, edges and vertices of each part, including names somebody gave by hand. The method's own description promises only the removal of generated names, so a part can silently lose names that other work may depend on. Callers should be able to say which prefix the names to be removed begin with, and every other name should then survive, whether it is an entity name or a model name alias. Callers that give no prefix must keep getting the full cleanup they get today.

The cleanup method's summary says that it deletes the names generated for the live link, but the loops do something broader. For each face, edge and vertex they call DeleteEntityName on the part and DeleteModelName on the entity, with no look at what the name is. Generated or hand-given, it goes.

That matters because entity names in a SolidWorks part are not private to this add-in. A user can name a face in the part, and macros, mates or other tools may find the face by that name. The cleanup cannot tell such a name from one of ours, and it gives the caller no way to ask for the distinction. The loss is also quiet: neither call's outcome is checked, and nothing reports which names disappeared.

The smallest useful addition is an optional last parameter on the existing method, namePrefix, which defaults to null. With null, everything is deleted as now. With a text, only names that begin with that text are deleted. The program's existing caller passes just the component array when it loads selections from CAD, so that call still compiles and still gets the full cleanup. Opting in is then a separate decision for that caller.

I consider making the narrower cleanup the default, since the summary already promises it. That would change what the current caller gets without its asking, and names left by some earlier naming scheme would suddenly stay behind in documents. An option leaves that judgement to the place that knows the situation. The summary itself needs rewriting either way, because today it claims less than the code does.

Another way would be to remember which entities were named and delete only those. That memory would live only as long as the session, while a name stored in a part can probably be saved with the document and be found again after a restart. Judging by the text of the name works in both situations and needs no new state, so a prefix is the better test here.

An entity can carry two kinds of name, and the comment in the face loop says that generation may have stored either one. The two therefore have to be judged separately. If a face has a hand-given entity name and an alias with the prefix, only the alias should go; if it is the other way round, only the entity name should go. A single decision per entity would either destroy a name worth keeping or leave a generated one behind.

The same pair of calls stands in the face, edge and vertex loops. Writing two conditions into each of them would give six copies of the rule, and a later change could easily miss one. I put the pair into one private helper, DeleteNames, which takes the part, the entity and the prefix, and let each loop call it. The comparison itself goes into a second small helper, HasPrefix, so that both kinds of name are tested in exactly the same way.

Take a face whose entity name is "Datum A" and another whose entity name is "Auto 7". Under the present lines both names are deleted. With the new lines and no prefix, both are still deleted. With the prefix "Auto ", HasPrefix is false for "Datum A", so DeleteEntityName is not called for it, while "Auto 7" matches and is removed. A face named "Datum A" with the alias "Auto 12" keeps its entity name and loses its alias.

The comparison is ordinal, so it depends neither on the culture of the machine nor on loose letter matching: "auto 7" does not match "Auto ". That suits names written by a program, which always have the same spelling. The match looks only at the beginning, so a hand-given name that happens to start with the same text is deleted as well. I accept that and state the rule in the parameter's documentation, since a caller can make the prefix as specific as the naming scheme allows.

An unnamed entity needs no special branch. An empty name does not start with a non-empty prefix, and HasPrefix also answers false for null, so an interop call that returns no string cannot make the cleanup throw at that point. An empty prefix matches every string and so amounts to the full cleanup. In the null case the condition short-circuits before any name is read, which means the default path makes the same two calls per entity, in the same order, as it does now.

To read the entity name I need GetEntityName, which belongs to the model document and not to the part interface. The helper casts the part to IModelDoc2 for that, which holds because a part document is a model document in the SolidWorks API. With a prefix there are two extra reads per entity, which costs some time on a part with many edges, but cleanup probably runs rarely enough for that to be acceptable. Lookups cached before a cleanup can go stale just as they can now; clearing them remains the caller's affair.

A test should pin down the default first: with only the component array, both delete calls happen for every face, edge and vertex. With a prefix it should cover a matching and a non-matching entity name, the same for the alias, and the mixed entity where only one of the two goes. Each of the three kinds of entity deserves at least one case, so that a loop that forgets to pass the prefix on is caught. HasPrefix is private, so the cases go through the public method with substitutes for the interop interfaces, or through a small part opened in SolidWorks.

@@ -6,8 +6,9 @@
 namespace Rennetor.ComAddIn.ZalviTia.SelectionTransfer
 {
     /// <summary>
-    /// Names entities, caches name lookups per body, and removes the names again, so a selection
-    /// can be matched across assembly levels.
+    /// Names entities, caches name lookups per body, and removes the names again (all of them, or
+    /// only those that begin with a given prefix), so a selection can be matched across assembly
+    /// levels.
     /// </summary>
     public static class EntityUtils
     {
@@ -264,6 +265,35 @@
         }
 
         /// <summary>
+        /// Deletes the entity name and the model name alias of one entity, each only if it is
+        /// covered by the prefix
+        /// </summary>
+        /// <param name="partDoc">The part document that holds the entity</param>
+        /// <param name="entity">The face, edge or vertex whose names should be deleted</param>
+        /// <param name="namePrefix">The text a name must begin with to be deleted, or null to delete any name</param>
+        private static void DeleteNames(PartDoc partDoc, IEntity entity, string namePrefix)
+        {
+            // Both kinds of name are handled, because generation may have stored either one. They
+            // are judged separately, so a name given by hand survives next to a generated one.
+            if (namePrefix == null || HasPrefix(((IModelDoc2)partDoc).GetEntityName(entity), namePrefix))
+                partDoc.DeleteEntityName(entity);
+
+            if (namePrefix == null || HasPrefix(entity.ModelName, namePrefix))
+                entity.DeleteModelName();
+        }
+
+        /// <summary>
+        /// Checks if a name begins with the prefix
+        /// </summary>
+        /// <param name="name">The entity name or model name alias, can be null</param>
+        /// <param name="namePrefix">The prefix to look for</param>
+        /// <returns>True if the name begins with exactly the prefix, including upper and lower case</returns>
+        private static bool HasPrefix(string name, string namePrefix)
+        {
+            return name != null && name.StartsWith(namePrefix, StringComparison.Ordinal);
+        }
+
+        /// <summary>
         /// Gets the body from the IEntity instance
         /// </summary>
         /// <param name="iEntity">An IFace2, IEdge or IVertex instance</param>
@@ -284,10 +314,16 @@
         }
 
         /// <summary>
-        /// Deletes all TRF names generated by the RENNETOR live link through selection transfer
+        /// Deletes the names of the faces, edges and vertices in all parts of the assembly, both
+        /// entity names and model name aliases. Without a prefix every name is deleted, including
+        /// names that were given by hand.
         /// </summary>
         /// <param name="assyComponents">List of all components in the assembly</param>
-        public static void DeleteRENNETORNamesOnEntities(object[] assyComponents)
+        /// <param name="namePrefix">
+        /// If set, only names that begin with this text are deleted and all other names are kept.
+        /// The comparison is case-sensitive. Null deletes every name.
+        /// </param>
+        public static void DeleteRENNETORNamesOnEntities(object[] assyComponents, string namePrefix = null)
         {
             // Holds the documents already handled, so each document is processed only once.
             List<IModelDoc2> visiteds = new List<IModelDoc2>();
@@ -323,10 +359,7 @@
                             {
                                 foreach (IEntity face in body.GetFaces())
                                 {
-                                    // Both kinds of name are removed, because generation may have
-                                    // stored either one.
-                                    partDoc.DeleteEntityName(face);
-                                    face.DeleteModelName();
+                                    DeleteNames(partDoc, face, namePrefix);
                                 }
                             }
 
@@ -335,8 +368,7 @@
                             {
                                 foreach (IEntity edge in body.GetEdges())
                                 {
-                                    partDoc.DeleteEntityName(edge);
-                                    edge.DeleteModelName();
+                                    DeleteNames(partDoc, edge, namePrefix);
                                 }
                             }
 
@@ -345,8 +377,7 @@
                             {
                                 foreach (IEntity vertex in body.GetVertices())
                                 {
-                                    partDoc.DeleteEntityName(vertex);
-                                    vertex.DeleteModelName();
+                                    DeleteNames(partDoc, vertex, namePrefix);
                                 }
                             }
                         }
